The XML parsing helpers can read longs, ints, shorts, sbytes, floats and booleans, but not doubles. Scene profile levels and ramp rates are stored as doubles, yet they can only be read through the float helper. That rounds them to single precision and parses with the machine's regional settings. On a system whose culture uses a comma as the decimal mark, a value like "0.75" from the controller can come back wrong.

Please add a double-precision reader that keeps full precision and reads a '.' decimal point the same way on every machine. Existing helpers should keep behaving exactly as they do today.

Each numeric helper in XmlParseFunc follows the same shape. It starts from the zero value, calls the type's TryParse on the node's InnerText when the node is not null, and returns the result. GetFloat is the only one that deals with fractional numbers, and its own comment already warns about the catch. float.TryParse without a format provider uses the current culture, so the same text can parse differently depending on regional settings. Nothing in the class reads a double at all.

That gap matters because SceneProfile declares ol and rr as double. The program fills rr by calling GetFloat on the "RR" node and assigning the float to the double property. That path has two weaknesses. Every value first passes through single precision, so text like "0.1" becomes 0.1f, and widened to double that is 0.100000001490116 rather than 0.1. The culture dependence also applies. float.TryParse(string, out) uses NumberStyles.Float together with AllowThousands. On a culture whose group separator is '.', the text "0.75" can be taken as the digits 0 and 75 with a group separator between them, giving 75 instead of 0.75. Numbers in the controller's XML are written with a '.' decimal point regardless of where the client runs, so the current culture is the wrong reference.

The feature I want is a GetDouble helper alongside the others. It has the same null handling and the same fall-back to 0 on unparsable text, so it behaves like its siblings from a caller's point of view. The difference is that it parses with CultureInfo.InvariantCulture and NumberStyles.Float. That brings in one new import, System.Globalization, which is part of the standard library.

I considered changing GetFloat itself to use the invariant culture, since its comment practically asks for it. But GetFloat is already in use. Any caller that happens to depend on the current-culture behaviour would silently get different numbers, and the request is for existing helpers to stay as they are. Adding a separate double reader leaves GetFloat untouched. Callers that fill double properties get a precise, culture-independent path they can opt into. Moving the RR assignment over to the new helper is a change in the calling file and probably comes next, but it is not part of this work.

I chose NumberStyles.Float deliberately instead of the default Float plus AllowThousands. With Float, leading and trailing whitespace, a leading sign, a decimal point and an exponent are accepted, so " -0.5 " and "1e-3" both parse. Thousands separators are rejected, so "1,000" falls through to 0 like any other bad text. That is the right outcome for machine-written XML, where a comma would mean something has gone wrong, not a grouped number. The comment in GetDouble says this, so nobody is surprised that "1,000" returns 0.

Edge cases carry over from the existing helpers. A null node gives 0, empty text gives 0, and "abc" gives 0, so a missing element still cannot be told from a literal zero. The file header already states that for every helper, and the new one is no exception. Concretely, GetDouble on a node with text "0.75" returns 0.75 on any culture. On "0.1" it returns the double nearest to 0.1, where GetFloat widened to double returns 0.100000001490116.

Some comments have to move with the code. The file header describes what the helpers return, so it gains a sentence noting that GetDouble uses the invariant culture while GetFloat still follows the current one. GetFloat's own comment gets a pointer to the new helper for text that always uses a '.' decimal point. SceneProfile gains a short summary explaining that ol and rr are doubles and why reading them through GetDouble keeps their precision. That sits where someone filling the object will see it.

A test should pin down the behaviour under a culture such as de-DE. GetDouble must return 0.75 for "0.75", 0.001 for "1e-3", -0.5 for " -0.5 ", and 0 for "1,000", "abc", empty text and a null node. A second check should confirm that GetFloat still returns the same values as before under the current culture.

@@ -4,10 +4,13 @@
  * The data classes carry no logic; their properties are filled and read elsewhere. Each
  * XmlParseFunc helper returns the type's zero value (0 or false) both when the node is null and
  * when its text does not parse, so a caller cannot tell a missing element from a literal zero.
+ * GetDouble reads text with the invariant culture, so a '.' decimal point means the same on every
+ * machine and the value keeps double precision; GetFloat still parses with the current culture.
  */
 namespace ISYCommon {
 	
 	using System;
+	using System.Globalization;
 	using System.Xml;
 	using System.Xml.Serialization;
     
@@ -146,6 +149,10 @@
 		internal iNode[] node {get;set;}
 		internal iGroup[] group {get;set;}}
 	
+	/// <summary>
+	/// One member of a scene. ol and rr are doubles; reading them through XmlParseFunc.GetDouble keeps
+	/// the full precision of the text, where GetFloat would first round it to single precision.
+	/// </summary>
 	internal class SceneProfile {		
 		internal string node {get;set;}
 		internal double ol {get;set;}
@@ -228,7 +235,19 @@
 			if (element != null) {
 				// float.TryParse without a format provider uses the current culture, so the same
 				// text can parse differently depending on the machine's regional settings.
+				// Use GetDouble for text that is always written with a '.' decimal point.
 				float.TryParse(element.InnerText, out val);
+			}
+			return val;
+		}
+		
+		internal static double GetDouble(XmlNode element) {
+			double val = 0;
+			if (element != null) {
+				// Parsed with the invariant culture and NumberStyles.Float, so "0.75" is the same
+				// on every machine and exponent forms such as "1e-3" are accepted. Thousands
+				// separators are not, so "1,000" yields 0 like any other unparsable text.
+				double.TryParse(element.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out val);
 			}
 			return val;
 		}
